The mail tests can wait for a message to arrive, but they have no way to check that a message did not arrive, for example after a send that should have been refused. Such tests need a helper that fails if a marked message shows up.

`StoredMail` polls the Maildir up to 100 times with a 100 ms sleep in between. On each pass it reads every file under `MAILDIR`, skips files that vanish between listing and reading (dovecot moves them from new to cur), and returns the first text that holds the marker. If nothing turns up it throws an `XunitException`. That covers the positive case. The mail tests already wrap `Smtp.Send` in a try in at least one place, which suggests they exercise sends that may fail. For those, the useful assertion is the opposite one: that nothing holding the marker was stored. Today a test cannot say that without copying the scan loop.

I want to pull the single scan over the Maildir out into a private `FindMail` that returns the message text or null. `StoredMail` keeps its 100 × 100 ms loop on top of it, so its result, its exception and its message text stay exactly as they are. A new public `NoStoredMail(marker)` uses the same scan. It polls for a shorter while, 30 passes of 100 ms, and throws an `XunitException` reading "a message holding <marker> arrived" as soon as one shows up. Using a single scan keeps the dovecot race handling in one place, so both helpers skip a moved file the same way. I could have given `StoredMail` a flag to invert it, but a separate name reads better at the call site and leaves existing callers untouched.

A negative check can never be certain. It can only wait long enough for a delivery that was actually going to happen. About three seconds is a trade-off between test time and confidence. The exact limit is a tuning value, not a contract. `Env("MAILDIR")` is now read on every pass instead of once. A missing variable still throws `InvalidOperationException` on the first pass, as before.

Take a marker that was sent and delivered after about 1 s. `StoredMail` returns its text on roughly the tenth pass, both now and afterwards. `NoStoredMail` fails on about the same pass. If nothing is ever delivered, `StoredMail` still throws "no message holding … arrived" after about 10 s, and `NoStoredMail` returns quietly after about 3 s.

@@ -52,20 +52,39 @@
         return data;
     }
 
+    /// <summary>The text of the message in the Maildir that holds the marker, or null if none is there yet.</summary>
+    static string? FindMail(string marker)
+    {
+        foreach (string f in Directory.GetFiles(Env("MAILDIR"), "*", SearchOption.AllDirectories))
+        {
+            string text;
+            try { text = File.ReadAllText(f); }
+            catch (FileNotFoundException) { continue; } // dovecot moved it from new to cur
+            if (text.Contains(marker))
+                return text;
+        }
+        return null;
+    }
+
+    /// <summary>Waits a while and fails if a message whose text holds the marker arrives in the Maildir.</summary>
+    public static void NoStoredMail(string marker)
+    {
+        for (int i = 0; i < 30; i++)
+        {
+            if (FindMail(marker) != null)
+                throw new Xunit.Sdk.XunitException("a message holding " + marker + " arrived");
+            Thread.Sleep(100);
+        }
+    }
+
     /// <summary>Waits for the message in the Maildir whose text holds the marker.</summary>
     public static string StoredMail(string marker)
     {
-        string maildir = Env("MAILDIR");
         for (int i = 0; i < 100; i++)
         {
-            foreach (string f in Directory.GetFiles(maildir, "*", SearchOption.AllDirectories))
-            {
-                string text;
-                try { text = File.ReadAllText(f); }
-                catch (FileNotFoundException) { continue; } // dovecot moved it from new to cur
-                if (text.Contains(marker))
-                    return text;
-            }
+            string? text = FindMail(marker);
+            if (text != null)
+                return text;
             Thread.Sleep(100);
         }
         throw new Xunit.Sdk.XunitException("no message holding " + marker + " arrived");
